A projectile's two frame-event getters keep handing back the first event they found, whatever they are asked afterwards. Passing a different action script, or changing the event index, still gives the old event. Even an index set back to -1 does so, though the field's own comment promises null for any negative index. A projectile can then act on another action's attack data. Each getter should answer for the script and index in force at the call. Repeated calls with the same script and index should still reuse the found event, as should a call with a null script while the index is unchanged.

Both getters begin by testing their cached field and return it if it is not null. Only after that do they look at the index or touch `actionScript`. Once one lookup has succeeded, both inputs stop mattering: the parameter is ignored, and so is the public index field. The comment in the single-shot getter admits half of this, saying that a later call with a different script still gets the first result. It does not mention the index, which goes stale in the same way.

The negative index is where the code plainly contradicts itself. The summary above the two index fields says that the getters return null for any negative index. That holds only while nothing is cached, because the `< 0` test comes second. The index fields are public and mutable, so nothing in this class stops one from being set back to -1 after a lookup has succeeded.

Take a projectile with `FrameEventAttackSingleShotID` at 2 and two scripts, A and B, whose events at index 2 are both single shots, E in A and F in B. The first call with A returns E under the present lines. A second call with B also returns E, because the cached field is not null. Under the new lines the call with A still returns E, but the call with B sees that the cached event came from A, looks up index 2 in B and returns F. If the index is then set to -1, the present lines still return E, while the new ones return null before they consult the cache.

The cause is that the cache holds an answer without the question it belongs to. The remedy is to store the script and the index beside each event, and to reuse the event only when both still match. I also move the negative-index test to the top of each getter, which makes the summary true in every case. I do not need to clear the cache on that path: if the index later returns to its old value with the same script, the remembered event is still the right one.

The simplest alternative is to drop the caching and call `GetFrameEvent` every time. That would be correct too, but the class deliberately keeps these fields, and I do not know what a lookup costs, so I would rather keep the reuse for the ordinary repeated call. Turning the index fields into properties that reset the cache on assignment is the other route. It would change public fields on a serializable type, which may affect how the data is stored or sent, and it would do nothing about a different script being passed. Remembering the source covers both cases and leaves the public fields alone.

The comparison is the same for both event kinds, so it goes into one small private helper instead of being written twice. Scripts are compared by reference: two separate script objects count as different sources even if their contents match, and the worst outcome is one extra lookup. `object.ReferenceEquals` also keeps any overloaded equality on the script type out of the decision.

A null script needs some care. Today a null script after a successful lookup gets the cached event, since the parameter is never used at that point. A strict comparison would turn that into a null dereference. So the helper treats a null script as naming no other source, and the cached event stands as long as the index is unchanged. If nothing is cached, a null script still reaches `actionScript.GetFrameEvent` as it does now. If the index has changed to another non-negative value, it reaches that call as well. I accept this, because without a script there is no correct answer for the new index.

The wrong-type case keeps its outcome. When the cast gives null, the getter returns null and the next call looks again, because the reuse test requires a non-null event. What differs is that such a lookup can now replace an earlier event from another source, and it should, since that event does not answer the present question. The script and index are recorded only after the lookup returns, so an exception from it leaves the previous event and its source consistent with each other.

The new fields carry `[NonSerialized]` like the cached events, so they add nothing to the serialized data. If an object is restored without its initializers running, the remembered index may be 0 instead of -1. That does no harm, because the cached event is null as well and the test fails on that first. `JProjectileManager` passes its current action to both getters, so whether it can ask about one projectile after that action has moved on still has to be checked; it would now get an answer for the action it actually passes.

A test should pin down reuse for the same script and index, a fresh result for a second script, a fresh result after the index changes, and null after the index goes to -1. It should also cover a null script following a successful lookup, and a wrong-type event replacing a cached one. Each case belongs on both getters, since they keep separate state. The header and the comments that describe first-result behaviour also have to change, because they would otherwise document the fault as intended.

@@ -1,8 +1,9 @@
 /*
  * Describes one fired projectile: owner, target, start and target positions, flight values, the
  * item used, and indexes of the action frame events behind it. The two frame-event getters resolve
- * an index through a JActionScript once and cache the result in non-serialized fields, with a
- * negative index meaning no event. ShootValue builds a fresh C9ShootValue from the four flight
+ * an index through a JActionScript and cache the result in non-serialized fields, together with
+ * the script and index it came from. Another script or index is resolved anew, and a negative
+ * index always means no event. ShootValue builds a fresh C9ShootValue from the four flight
  * fields on each read, so changing the returned object does not change the projectile.
  */
 using System;
@@ -31,32 +32,56 @@
         public long		UseItemID   = 0;
         public int		UseItemKey  = 0;
         /// <summary>
-        /// -1 marks no event; the getters return null for any negative index.
+        /// -1 marks no event; the getters return null for any negative index, even after an
+        /// event has been resolved. A changed index takes effect on the next getter call.
         /// </summary>
         public int		FrameEventAttackSingleShotID = -1;
         public int		FrameEventRangeAreaAttackID = -1;
 
         [NonSerialized]
         JActionFrameEventAttackSingleShot	FrameEventAttackSingleShot = null;
+        // The script and index the cached single shot event was resolved from.
+        [NonSerialized]
+        JActionScript	AttackSingleShotSourceScript = null;
+        [NonSerialized]
+        int		AttackSingleShotSourceID = -1;
+
         [NonSerialized]
         JActionFrameEventRangeAreaAttack	FrameEventRangeAreaAttack = null;
+        // The script and index the cached range area event was resolved from.
+        [NonSerialized]
+        JActionScript	RangeAreaAttackSourceScript = null;
+        [NonSerialized]
+        int		RangeAreaAttackSourceID = -1;
 
         public JActionFrameEventAttackSingleShot GetFrameEventAttackSingleShot( JActionScript actionScript )
         {
-	        // A cached event is returned first, so a later call with a different actionScript
-	        // still gets the first result.
-	        if ( FrameEventAttackSingleShot != null ) return FrameEventAttackSingleShot;
+	        // Checked before the cache, so an index set back to -1 gives null at once.
 	        if ( FrameEventAttackSingleShotID < 0 ) return null;
-	        // If the event at that index is another type, the cast gives null, nothing is cached,
-	        // and the next call repeats the lookup.
+	        // The cached event only answers for the script and index it came from.
+	        if ( FrameEventAttackSingleShot != null
+		        && IsSameFrameEventSource( AttackSingleShotSourceScript, AttackSingleShotSourceID, actionScript, FrameEventAttackSingleShotID ) )
+	        {
+		        return FrameEventAttackSingleShot;
+	        }
+	        // If the event at that index is another type, the cast gives null, no event stays
+	        // cached, and the next call repeats the lookup.
 	        FrameEventAttackSingleShot = actionScript.GetFrameEvent( FrameEventAttackSingleShotID ) as JActionFrameEventAttackSingleShot;
+	        AttackSingleShotSourceScript = actionScript;
+	        AttackSingleShotSourceID = FrameEventAttackSingleShotID;
 	        return FrameEventAttackSingleShot;
         }
         public JActionFrameEventRangeAreaAttack GetFrameEventRangeAreaAttack( JActionScript actionScript )
         {
-	        if ( FrameEventRangeAreaAttack != null ) return FrameEventRangeAreaAttack;
 	        if ( FrameEventRangeAreaAttackID < 0 ) return null;
+	        if ( FrameEventRangeAreaAttack != null
+		        && IsSameFrameEventSource( RangeAreaAttackSourceScript, RangeAreaAttackSourceID, actionScript, FrameEventRangeAreaAttackID ) )
+	        {
+		        return FrameEventRangeAreaAttack;
+	        }
 	        FrameEventRangeAreaAttack = actionScript.GetFrameEvent( FrameEventRangeAreaAttackID ) as JActionFrameEventRangeAreaAttack;
+	        RangeAreaAttackSourceScript = actionScript;
+	        RangeAreaAttackSourceID = FrameEventRangeAreaAttackID;
 	        return FrameEventRangeAreaAttack;
         }
 
@@ -78,6 +103,16 @@
 		        return pValue;
 	        }
         }
+
+        /// <summary>
+        /// True if an event resolved from sourceScript and sourceID still answers for the given
+        /// script and index. A null script names no other source, so only the index counts then.
+        /// </summary>
+        static bool IsSameFrameEventSource( JActionScript sourceScript, int sourceID, JActionScript actionScript, int frameEventID )
+        {
+	        if ( sourceID != frameEventID ) return false;
+	        return object.ReferenceEquals( actionScript, null ) || object.ReferenceEquals( sourceScript, actionScript );
+        }
     }
     public class C9ShootValue
     {
